Traders can cancel the nearest buy order or the nearest sell order by hotkey, but clearing both sides takes two keystrokes while the market moves. Offer one assignable hotkey command, with no default key, that cancels the nearest order on each side.

Today the near cancels are split by side. `CANCEL_NEAR_BUY_ORDER` has its own Id and its own unbound factory, and the comment above that factory says that `Action` maps each Id to one handler method. The next wider choice in the switch is `CANCEL_ALL_ORDERS`, which calls `CancelAllOrders` and is too broad for a trader who wants to keep the orders further from the market. Pulling only the closest order on both sides therefore takes two hotkeys.

I want a separate Id whose case calls `CancelNearBuyOrder` and then `CancelNearSellOrder` on the same handler. Adding a combined method to the handler interface would force every implementer to change for something that the two existing calls already express. Making an existing near command cover both sides would change what a configured key does. I leave the far orders alone, because the nearest ones are the most likely to fill next and so are the urgent case.

With the new Id `CANCEL_NEAR_ORDERS`, one key press makes both calls, buy side first. With `CANCEL_BUY_ORDERS`, the switch still calls only `CancelBuyOrders`, and `CANCEL_ALL_ORDERS` still calls only `CancelAllOrders`. If one side has no working order, its handler method probably does nothing, but that has to be checked, because an exception from the buy call would skip the sell call. The command uses `NativeKey.None` and `NativeModifierKeys.None`, so it cannot clash with an existing shortcut. The factory comment about one handler method per Id has to be narrowed to the single-side variants.

The panels build their hotkeys by calling these factories, so each panel that should offer the command still has to include the new one. `LadderHotKey` overrides `Action`, so I also need to check that it passes Ids it does not know to the base class. A test with a fake handler should pin down that the new Id makes exactly those two calls in that order, and that `CANCEL_NEAR_BUY_ORDER` still reaches only the buy side.

@@ -35,6 +35,7 @@
     protected const string BUY_ASK = "BUY_ASK";
 
     protected const string CANCEL_ALL_ORDERS = "CANCEL_ALL_ORDERS";
+    protected const string CANCEL_NEAR_ORDERS = "CANCEL_NEAR_ORDERS";
 
     protected const string CANCEL_BUY_ORDERS = "CANCEL_BUY_ORDERS";
     protected const string CANCEL_NEAR_BUY_ORDER = "CANCEL_NEAR_BUY_ORDER";
@@ -117,6 +118,11 @@
             case CANCEL_ALL_ORDERS:
                 scalperHotKeyBase.CancelAllOrders();
                 break;
+            // Covers both sides with the two single-side handler methods, buy side first.
+            case CANCEL_NEAR_ORDERS:
+                scalperHotKeyBase.CancelNearBuyOrder();
+                scalperHotKeyBase.CancelNearSellOrder();
+                break;
             case CANCEL_BUY_ORDERS:
                 scalperHotKeyBase.CancelBuyOrders();
                 break;
@@ -263,8 +269,16 @@
     }
 
     /// <summary>
-    /// The near and far, limit and stop cancel variants all follow this unbound pattern. Each
-    /// passes its own Id, and Action maps each Id to one handler method.
+    /// Cancels the near buy order and the near sell order with one hotkey. Has no default key.
+    /// </summary>
+    public static Hotkey CancelNearOrders()
+    {
+        return new ScalperHotKeyBase(new HotkeyInformation(NativeKey.None, NativeModifierKeys.None, loc.key("Cancel near buy and sell orders"), CANCEL_NEAR_ORDERS) { GroupName = TRADING });
+    }
+
+    /// <summary>
+    /// The single-side near and far, limit and stop cancel variants all follow this unbound
+    /// pattern. Each passes its own Id, and Action maps each of those Ids to one handler method.
     /// </summary>
     public static Hotkey CancelNearBuyOrder()
     {
